A campaign keeps its items (emails, appointments, tasks) only in the order they were added. New items can only go at the end, and nothing can be moved. Deleting an item and adding it back puts it at the end again. To reorder a campaign today, every item after the wanted position has to be deleted and added again. Campaign order is what callers see through the item list and the per-type lists, so users need to insert an item at a chosen position, move an existing item, and find an item's position. Adding and deleting must keep working as they do now.

The class holds its items in a private `List<CampaignItem>`. Callers see them only through `CampaignItems`, which wraps the list in a new `ReadOnlyList` on every get, and through `GetEmails`, `GetAppointments` and `GetTasks`. All three use `GetByType`, which filters the list and copies the matches with `ToList`. Both views keep the list's order, so the list's order is the campaign's order. The only ways to change that list from outside are `AddItem`, which calls `campaignItems.Add`, and `DeleteCampaignItemByID`, which looks the item up and calls `Remove`. There is also the protected `SetCampaignItems`, which swaps in a whole list and is probably meant for the serializable subclass rather than for editing.

So the order is fixed the moment an item goes in. Take a campaign with items A, B and C, with Ids a, b and c. To make C the first email, a caller today can delete c and add it again. That gives A, B, C once more, because `Add` appends. The only real way is to delete A and B and add them back, giving C, A, B. That is clumsy, and it also briefly removes A and B from the campaign, which matters to anyone holding item references or listening for changes elsewhere. A sequence of campaign emails is exactly the kind of thing whose order a user wants to control, so this is a real gap in the class's own job.

I want three abilities. The first is inserting a new item at a given position. The second is moving an existing item to a given position, plus the common one-step-up and one-step-down moves an editor needs. The third is asking where an item sits. All of them work by Id, because the class already identifies items by `Id` everywhere: `ContainsCampaignItemByID`, `GetCampaignItemByID` and `DeleteCampaignItemByID` all take a `Guid`.

The position lookup comes first, since everything else builds on it. `IndexOfCampaignItemByID` walks the list with a plain loop and returns the first index whose item has that Id, or -1. I use a loop rather than LINQ because LINQ has no direct index-of, and `FindIndex` with a lambda is no clearer here. With the lookup in place, `ContainsCampaignItemByID` becomes a test of whether the index is at least zero. Today it builds a query and calls `Count() > 0`, which always scans the whole list. The new form stops at the first match. For a miss it is still one full pass, so the existing comment about `AddItem` costing a pass over the items still holds as an upper bound. I reword that comment to say so. The boolean result is the same for every input.

For insertion I considered a separate method that copies the duplicate check from `AddItem`. Having two copies of the rule "an Id may appear only once" is exactly how the rule drifts. So `InsertItem(int index, CampaignItem item)` owns the check and the exception text, and `AddItem` calls `InsertItem(campaignItems.Count, item)`. The index check comes first and throws `ArgumentOutOfRangeException` when the index is below 0 or above the count. The count itself is allowed, because inserting at the count means appending. For `AddItem` that index is always valid, so the next line is still the duplicate check on `item.Id`. A null item therefore still fails there before anything is added, and a duplicate still raises `InvalidOperationException` with the same "You cannot add one item more than once" text. Callers of `AddItem` see no difference. The comment about duplicates being found by Id moves along with the check.

Moving is a remove followed by an insert. `MoveItem(Guid id, int newIndex)` finds the current index, takes the item out, and inserts it at `newIndex`. After the removal the list is one shorter, so `newIndex` may run from 0 to count minus one, measured before the removal. That is exactly "the item ends up at `newIndex`", and those are the bounds I check. When the index equals the current one, the method returns early and leaves the list untouched. The other items keep their relative order, as a remove plus an insert guarantees. In the example, `MoveItem(c, 0)` turns A, B, C into C, A, B. `MoveItem(a, 2)` turns A, B, C into B, C, A.

For an unknown Id, `MoveItem` throws `InvalidOperationException` instead of quietly doing nothing. I thought about matching `DeleteCampaignItemByID`, which ignores unknown Ids. But a delete of something already gone leaves the same end state the caller wanted. A move of something absent cannot give the caller the order they asked for, and silently skipping it would hide a stale Id in the caller's UI. The delete keeps its quiet behaviour unchanged.

`MoveItemUp` and `MoveItemDown` are thin wrappers. They throw the same way for an unknown Id, return false when the item is already first or last, and otherwise call `MoveItem` with the index one lower or one higher and return true. The bool lets a toolbar disable its button without a second lookup. `MoveItemUp(c)` on A, B, C gives A, C, B and returns true. `MoveItemUp(a)` returns false and changes nothing.

`DeleteCampaignItemByID` now uses the index lookup too. It finds the position and calls `RemoveAt` only when the index is zero or more. Today it fetches the item with `GetCampaignItemByID` and passes it to `List.Remove`, which searches a second time using `Equals`. For a null result `Remove(null)` finds nothing. In the new form a missing Id gives -1 and nothing happens, so the quiet no-op for unknown Ids stays. I rewrite its comment because the "ci is null" explanation no longer matches. `CampaignItem` probably does not override `Equals`, so both forms remove the same instance. Removing by position has the small advantage of removing exactly the item the Id lookup found, even if some other item compared equal.

The remaining comments need care. The `CampaignItems` getter comment lists the methods through which changes go. I extend it with the new ones and say the list is in campaign order. `GetByType` already keeps order because `Where` and `ToList` preserve sequence. I add that to its comment, since the per-type lists now depend on it to reflect moves.

Serialization should be unaffected. The subclass probably reads and writes the list through `GetCampaignItems` and `SetCampaignItems`. Those keep handing over the same list object, so a reordered campaign is saved in its new order, with no change to the XML shape. That still needs checking in the subclass, but nothing here alters the protected accessors.

There are edge cases to keep in mind. A list installed through `SetCampaignItems` may, in principle, hold two items with the same Id, because that path has no duplicate check. Every lookup acts on the first match, exactly as `GetCampaignItemByID` does today, so behaviour stays consistent. A null entry in such a list would throw during a scan, just as the current LINQ queries would on `ci.Id`. An empty campaign gives -1 from the index lookup, accepts `InsertItem(0, item)`, and rejects any `MoveItem` as an unknown Id before the bounds check is reached.

Tests should pin down several things. `InsertItem` at 0, in the middle, and at the count gives the expected order. It rejects -1 and count plus one with `ArgumentOutOfRangeException`, and rejects a duplicate Id with the same message `AddItem` uses. For `AddItem`, order, duplicate message and null failure should be unchanged. `MoveItem` should be checked at both ends, for moves forward and backward, and as a no-op when the target equals the current position. `MoveItem` should throw for an unknown Id and for a target equal to the count. `MoveItemUp` and `MoveItemDown` should return false at the boundaries. `IndexOfCampaignItemByID` should return -1 for a missing Id. Delete of an unknown Id should still do nothing. Finally, `GetEmails` should list emails in the moved order.

For example, with emails E1 and E2 and a task T in the order E1, T, E2, `GetEmails` returns E1, E2. After `MoveItem(e2, 0)` the campaign is E2, E1, T, and `GetEmails` returns E2, E1. Today the only way to reach that is to delete and re-add E1 and T.

@@ -53,8 +53,8 @@
         [XmlIgnore]
         public virtual IList<CampaignItem> CampaignItems
         {
-            // Builds a new ReadOnlyList wrapper on every get. Changes go through AddItem and
-            // DeleteCampaignItemByID.
+            // Builds a new ReadOnlyList wrapper on every get, in campaign order. Changes go through
+            // AddItem, InsertItem, MoveItem, MoveItemUp, MoveItemDown and DeleteCampaignItemByID.
             get { return new ReadOnlyList<CampaignItem>(campaignItems); }
         }
 
@@ -63,16 +63,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Add an item to this campaign.
+        /// Add an item to the end of this campaign.
         /// </summary>
         /// <param name="item">The CampaignItem (email, appointment, or task) to add</param>
         public void AddItem(CampaignItem item)
         {
+            InsertItem(campaignItems.Count, item);
+        }
+
+        /// <summary>
+        /// Insert an item into this campaign at the given position in the campaign order.
+        /// </summary>
+        /// <param name="index">The zero-based position the item takes; 0 puts it first, the item count puts it last</param>
+        /// <param name="item">The CampaignItem (email, appointment, or task) to insert</param>
+        public void InsertItem(int index, CampaignItem item)
+        {
+            if (index < 0 || index > campaignItems.Count) throw new ArgumentOutOfRangeException("index", "The position must lie between 0 and the number of items in the campaign");
+
             // Duplicates are found by Id, not by reference. A null item throws here before
             // anything is added.
             if (ContainsCampaignItemByID(item.Id)) throw new InvalidOperationException("You cannot add one item more than once");
 
-            campaignItems.Add(item);
+            campaignItems.Insert(index, item);
         }
 
         /// <summary>
@@ -104,10 +116,9 @@
 
         public bool ContainsCampaignItemByID(Guid id)
         {
-            var items = from ci in campaignItems where ci.Id == id select ci;
-
-            // Scans the whole list, so each AddItem costs one pass over the existing items.
-            return items.Count() > 0;
+            // Scans until the first match, so each AddItem costs at most one pass over the
+            // existing items.
+            return IndexOfCampaignItemByID(id) >= 0;
         }
 
         public CampaignItem GetCampaignItemByID(Guid id)
@@ -118,12 +129,69 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the item with this Id in the campaign order, or -1 when no item has this Id.
+        /// </summary>
+        public int IndexOfCampaignItemByID(Guid id)
+        {
+            for (int i = 0; i < campaignItems.Count; i++)
+            {
+                if (campaignItems[i].Id == id) return i;
+            }
+
+            return -1;
+        }
+
         public void DeleteCampaignItemByID(Guid id)
         {
-          // For an unknown Id, ci is null and Remove finds nothing, so the delete quietly does
-          // nothing.
-          var ci = this.GetCampaignItemByID(id);
-          this.campaignItems.Remove(ci);
+          // For an unknown Id the index is -1 and there is nothing to remove, so the delete
+          // quietly does nothing.
+          var index = this.IndexOfCampaignItemByID(id);
+          if (index >= 0) this.campaignItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item with this Id to the given position in the campaign order. The other items keep their relative order.
+        /// </summary>
+        /// <param name="id">The Id of the item to move</param>
+        /// <param name="newIndex">The zero-based position the item takes after the move</param>
+        public void MoveItem(Guid id, int newIndex)
+        {
+            var index = IndexOfCampaignItemByID(id);
+            if (index < 0) throw new InvalidOperationException("The campaign does not contain an item with this ID");
+            if (newIndex < 0 || newIndex >= campaignItems.Count) throw new ArgumentOutOfRangeException("newIndex", "The position must lie between 0 and the last item in the campaign");
+
+            if (index == newIndex) return;
+
+            var item = campaignItems[index];
+            campaignItems.RemoveAt(index);
+            campaignItems.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the item with this Id one place earlier in the campaign order. Returns false when it is already first.
+        /// </summary>
+        public bool MoveItemUp(Guid id)
+        {
+            var index = IndexOfCampaignItemByID(id);
+            if (index < 0) throw new InvalidOperationException("The campaign does not contain an item with this ID");
+            if (index == 0) return false;
+
+            MoveItem(id, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item with this Id one place later in the campaign order. Returns false when it is already last.
+        /// </summary>
+        public bool MoveItemDown(Guid id)
+        {
+            var index = IndexOfCampaignItemByID(id);
+            if (index < 0) throw new InvalidOperationException("The campaign does not contain an item with this ID");
+            if (index == campaignItems.Count - 1) return false;
+
+            MoveItem(id, index + 1);
+            return true;
         }
 
         protected void SetCampaignItems(List<CampaignItem> items)
@@ -140,8 +208,8 @@
         
         private IList<CampaignItem> GetByType(CampaignItemType type)
         {
-          // ToList copies the matches, so editing the returned list leaves the campaign alone. The
-          // items themselves are shared.
+          // ToList copies the matches in campaign order, so editing the returned list leaves the
+          // campaign alone. The items themselves are shared.
           var items = (from c in campaignItems where c.Type == type select c).ToList();
           return items;
         }
